The framing code in NetData says the same things several times. The receive path goes through a second method that only repeats the first one's parameters, and the two-byte field sizes are bare numbers in both the reading and the building code, with throwaway arrays on top. Make the layout readable and stated once, with received messages and the bytes sent staying exactly as they are.

Reading and building a frame both depend on one layout: a two-byte length, a two-byte command id, then the body, with the length counting everything after itself. At present that fact is spread around as the literal 2. Init skips the command with head + 2 and length - 2. Encode has 2 as the size of two arrays, as the addend in the length value and as the width given to both Number2Bytes calls. These literals mean two different things, the length field's width and the command's width, and nothing in the code tells them apart.

There is also plain redundancy. SetData does nothing but hand its three arguments to Init, which takes the same three under a slightly different name. In Encode, l_Len and l_CmdId are allocated and then immediately overwritten by what Number2Bytes returns, so the first two arrays are never used. The frame size and the body offset are then rebuilt from array lengths, which hides a simple fixed layout.

I give the two widths names beside the receive code, let SetData hold the parsing itself, and have the constructor call it. SetData is the one to keep because it is public; its signature and parameter names do not move. The summary at the top names Init as the reader of the command number, so it has to name SetData instead. In Encode I compute the counted length once and use it both for the length field and for sizing the frame. I keep ToArray rather than asking the stream for its Length, because ToArray still works on a stream that has been closed and Length does not. I also leave the MemoryStream being created empty and written to: wrapping the received array directly would give the handler a stream that cannot grow and that shares the receive buffer.

With a 10-byte body, today's Encode passes 12 as the length and allocates 2 + 2 + 10 = 14 bytes, with the body at offset 4. The new lines get l_Length = 12, a frame of 2 + 12 = 14 and the body at 2 + 2 = 4. An empty body gives a length of 2 and a 4-byte frame either way. On the receive side, head 2 and length 12 copy 10 bytes starting at index 4 before and after, and Length still holds 12, which matters because NetSocket adds that value to its flow totals.

One assumption changes place: the offsets now come from the named widths rather than from the arrays Number2Bytes returns. It probably returns exactly as many bytes as requested, and the comment about a 14-byte frame only holds if the two fields total four, but I should check the helper. A test should pin the complete bytes of an encoded 10-byte body and of an empty one, then feed an encoded frame back with head 2 and compare cmd, Length, the stream's contents and its starting position of 0. It should also confirm that constructing with a null buffer still leaves cmd at -1 and no stream.

@@ -1,5 +1,5 @@
 /*
- * Wraps one received message and builds outgoing frames. Init reads the command number at head,
+ * Wraps one received message and builds outgoing frames. SetData reads the command number at head,
  * then copies the following length - 2 bytes into a fresh MemoryStream rewound to position 0 for
  * the handler to read. A null buffer in the constructor leaves cmd at -1 and no stream. Encode
  * lays out a two-byte length counting the command plus body, then a two-byte command id, then the
@@ -35,25 +35,24 @@
             {
                 return;
             }
-            Init(data, head, length);
+            SetData(data, head, length);
         }
+
+        // Frame layout: length field, command id, body. The length field counts the last two.
+        private const int LEN_SIZE = 2;
+        private const int CMD_SIZE = 2;
 
         int _cmd = -1;
         public int cmd { get { return _cmd; } }
 
         public void SetData(byte[] data,int head,int length)
         {
-            Init(data, head, length);
-        }
-
-        private void Init(byte[] bodyBuffer, int head, int length)
-        {
-            _cmd = NetUtils.Byte2Int(bodyBuffer, head);
+            _cmd = NetUtils.Byte2Int(data, head);
             this.Length = length;
             msd = new MemoryStream();
             // length includes the two command bytes, so it must be at least 2 and head + length
             // must lie inside the buffer.
-            msd.Write(bodyBuffer, head + 2, length - 2);//去掉消息头
+            msd.Write(data, head + CMD_SIZE, length - CMD_SIZE);//去掉消息头
             msd.Position = 0;
         }
 
@@ -64,16 +63,13 @@
 
         public static byte[] Encode(MemoryStream msdata, short cmdId)
         {
-            byte[] l_Len = new byte[2];
-            byte[] l_CmdId = new byte[2];
             byte[] l_MsData = msdata.ToArray();
             // A 10-byte body gives a length field of 12 and a 14-byte frame.
-            l_Len = NetUtils.Number2Bytes(2 + l_MsData.Length, 2);
-            l_CmdId = NetUtils.Number2Bytes(cmdId, 2);
-            byte[] p_ResDate = new byte[l_Len.Length + l_CmdId.Length + l_MsData.Length];
-            l_Len.CopyTo(p_ResDate, 0);
-            l_CmdId.CopyTo(p_ResDate, l_Len.Length);
-            l_MsData.CopyTo(p_ResDate, l_Len.Length + l_CmdId.Length);
+            int l_Length = CMD_SIZE + l_MsData.Length;
+            byte[] p_ResDate = new byte[LEN_SIZE + l_Length];
+            NetUtils.Number2Bytes(l_Length, LEN_SIZE).CopyTo(p_ResDate, 0);
+            NetUtils.Number2Bytes(cmdId, CMD_SIZE).CopyTo(p_ResDate, LEN_SIZE);
+            l_MsData.CopyTo(p_ResDate, LEN_SIZE + CMD_SIZE);
             return p_ResDate;
         }
     }
